The UI builders spell out the same item info panel four times: the game menu, the accessible inventory, and the shop's buy and sell windows. Each copy makes a hidden panel and then three labels for the selected item's name, description and amount or value. Only the panel name, the label prefix and the last word differ. Keeping four copies in step is error-prone, and a slip in one object name would quietly change what the screen dump shows. Build these panels in one place, and keep every object name, parent and field assignment exactly as it is now.

Three builders repeat one four-line shape in four places. BuildGameMenu, BuildAccessibilityUI and BuildShop (twice, once for buy and once for sell) call Panel to make a hidden info panel. Each then makes three Labels under that panel's transform for the selected item's name, description and third line. The label names follow a fixed pattern: a prefix ("", "Acc", "Buy" or "Sell"), then "ItemName", "ItemDescription", and "Item" followed by "Amount" or "Value". The panel names do not follow that pattern: "InfoPanel", "AccInfo", "BuyInfo", "SellInfo".

So the weakness is that the naming rule for these three labels lives in four places. Each copy also repeats infoPanel.transform three times, so a wrong panel or a misspelt name in one copy would still compile. The only sign of it would be different object names or parents in the built UI.

I want one helper that takes the panel name, the parent, the label prefix and the last word. It builds the hidden panel with its three labels and hands them back. The helper makes the panel with Panel, so it still starts hidden. It makes the labels with Label under that panel, in the same order as today: name, description, third line. Child order under each panel therefore stays the same.

The hard part is handing back three labels plus the panel. Returning a Text array would make each caller pick entries by index, and a swapped index is exactly the kind of quiet slip I want to avoid. Fill is no help either: it names children after the field and parents them to the component's own transform, not to the info panel. So the helper returns the panel and gives the labels back through three out parameters. The callers pass the component's fields directly, such as out menu.activeItemName and out shop.buyItemValue. That works because these are probably plain public fields: every builder assigns them directly before running Fill, which walks fields only. If any were a property the call would not compile, so a build checks this for me. The panel name stays a separate argument, because "InfoPanel" cannot be derived from an empty prefix.

For example, the accessibility call passes "AccInfo", inv, "Acc" and "Amount". Today it builds AccInfo under inv with AccItemName, AccItemDescription and AccItemAmount, and sets acc.infoPanel, acc.activeItemName, acc.activeItemDescription and acc.activeItemAmount. The helper builds and assigns exactly the same. For the game menu, prefix "" with "Amount" under m gives InfoPanel with ItemName, ItemDescription and ItemAmount, as the current lines do. The buy call with "BuyInfo", shop.buyWindow.transform, "Buy" and "Value" gives BuyInfo with BuyItemName, BuyItemDescription and BuyItemValue inside the buy window. The sell call does the same under the sell window.

Ordering is otherwise unaffected. In BuildGameMenu the Discard button is made later under the action panel, and the status labels after that, so nothing depends on when infoPanel is assigned. In BuildShop the info panel is still made after the slots and before the action panel, in both windows. Fill still runs last in all three builders. It finds these fields already set and skips them, just as it does now.

The Obj comment says positions are world coordinates. Panel and Label both use the default origin, so the labels stay at (0, 0) exactly as before. No other code needs to change, and none of the component field names change, so the game code that reads them keeps working.

A test should build the UIScreen prefab and check four things. Each of InfoPanel, AccInfo, BuyInfo and SellInfo exists under its current parent and is inactive. Each has exactly three Text children with the expected names, in the order name, description, third line. Each of the twelve label fields on GameMenu, AccessibilityUI and Shop points to the matching child. Comparing the screen dump of the menu, accessible inventory and shop before and after should show no difference.

@@ -152,6 +152,20 @@
             button.onClick.AddListener(slot.Press);
         }
         return slot;
+    }
+
+    /// <summary>
+    /// Builds the hidden panel that shows the selected item in an item list, with three labels
+    /// under it: prefix + "ItemName", prefix + "ItemDescription" and prefix + "Item" + last (for
+    /// example "Amount" or "Value"). The labels are created in that order and handed back.
+    /// </summary>
+    private static GameObject InfoPanel(string name, Transform parent, string prefix, string last, out Text itemName, out Text itemDescription, out Text itemLast)
+    {
+        GameObject panel = Panel(name, parent);
+        itemName = Label(prefix + "ItemName", panel.transform);
+        itemDescription = Label(prefix + "ItemDescription", panel.transform);
+        itemLast = Label(prefix + "Item" + last, panel.transform);
+        return panel;
     }
 
     /// <summary>
@@ -431,10 +445,7 @@
             slot.GetComponent<Button>().onClick.AddListener(menu.OpenItemCharChoice);
             slot.GetComponent<Button>().onClick.AddListener(() => menu.actionPanel.SetActive(true));
         }
-        menu.infoPanel = Panel("InfoPanel", m);
-        menu.activeItemName = Label("ItemName", menu.infoPanel.transform);
-        menu.activeItemDescription = Label("ItemDescription", menu.infoPanel.transform);
-        menu.activeItemAmount = Label("ItemAmount", menu.infoPanel.transform);
+        menu.infoPanel = InfoPanel("InfoPanel", m, "", "Amount", out menu.activeItemName, out menu.activeItemDescription, out menu.activeItemAmount);
         // The Discard button is inside the action panel, so it only appears after a slot has
         // opened that panel.
         Btn("DiscardButton", menu.actionPanel.transform, menu.DiscardItem);
@@ -503,10 +514,7 @@
         Transform inv = acc.inventoryPanel.transform;
         acc.itemButtons = Range(0, 10).Select(i => ItemSlot("AccItem" + i, inv, false)).ToArray();
         acc.myCursor = Obj("AccCursor", inv);
-        acc.infoPanel = Panel("AccInfo", inv);
-        acc.activeItemName = Label("AccItemName", acc.infoPanel.transform);
-        acc.activeItemDescription = Label("AccItemDescription", acc.infoPanel.transform);
-        acc.activeItemAmount = Label("AccItemAmount", acc.infoPanel.transform);
+        acc.infoPanel = InfoPanel("AccInfo", inv, "Acc", "Amount", out acc.activeItemName, out acc.activeItemDescription, out acc.activeItemAmount);
         // The ranges follow one another without overlap: 12–15, 16–19, 20–30, then 31 and 32.
         acc.menuClipID = Range(12, 4);
         acc.inventoryClipID = Range(16, 4);
@@ -531,20 +539,14 @@
         shop.buyWindow = Obj("BuyWindow", m);
         // Five pressable buy slots, one for each entry of ShopKeeper.itemsForSale in Village.
         shop.buyItemButtons = Range(0, 5).Select(i => ItemSlot("BuyItem" + i, shop.buyWindow.transform, true)).ToArray();
-        shop.buyInfoPanel = Panel("BuyInfo", shop.buyWindow.transform);
-        shop.buyItemName = Label("BuyItemName", shop.buyInfoPanel.transform);
-        shop.buyItemDescription = Label("BuyItemDescription", shop.buyInfoPanel.transform);
-        shop.buyItemValue = Label("BuyItemValue", shop.buyInfoPanel.transform);
+        shop.buyInfoPanel = InfoPanel("BuyInfo", shop.buyWindow.transform, "Buy", "Value", out shop.buyItemName, out shop.buyItemDescription, out shop.buyItemValue);
         shop.buyActionPanel = Panel("BuyAction", shop.buyWindow.transform);
         Btn("BuyButton", shop.buyActionPanel.transform, shop.BuyItem);
 
         shop.sellWindow = Panel("SellWindow", m);
         // Ten sell slots, one per inventory slot.
         shop.sellItemButtons = Range(0, 10).Select(i => ItemSlot("SellItem" + i, shop.sellWindow.transform, true)).ToArray();
-        shop.sellInfoPanel = Panel("SellInfo", shop.sellWindow.transform);
-        shop.sellItemName = Label("SellItemName", shop.sellInfoPanel.transform);
-        shop.sellItemDescription = Label("SellItemDescription", shop.sellInfoPanel.transform);
-        shop.sellItemValue = Label("SellItemValue", shop.sellInfoPanel.transform);
+        shop.sellInfoPanel = InfoPanel("SellInfo", shop.sellWindow.transform, "Sell", "Value", out shop.sellItemName, out shop.sellItemDescription, out shop.sellItemValue);
         shop.sellActionPanel = Panel("SellAction", shop.sellWindow.transform);
         Btn("SellButton", shop.sellActionPanel.transform, shop.SellItem);
         Fill(shop);
